The password front page for opening a project does not return to a clean state after every attempt. When the connection succeeds, the password list and Connect stay locked, and Cancel stays locked too if a cancel was still pending, so a page that is kept or shown again is dead. After a cancelled attempt, its progress is left standing. After a failure, the page stays locked behind the project error dialog until that closes. However an attempt ends, the page should be unlocked with its progress cleared, before any dialog appears or anyone is told of the connection.

An attempt on this page can end in three ways, and each has its own handler: connected, cancelled and error. All three set IsConnecting to false, but beyond that they disagree. The error handler turns the controls back on and clears the progress, the cancelled handler only turns the controls back on, and the connected handler does neither. The cleanup is copied by hand into each place, and two of the copies are incomplete.

The connected case is the worst one. Connect calls DisableControls before it calls the base, so the password list and the Connect button are locked for the whole attempt. Cancel, when IsConnecting is true, also sets CancelEnabled to false. The comment there says the flag comes back when the cancel completes, which quietly assumes that a requested cancel always ends as a cancel. A connection that finishes just before the cancel takes effect breaks that assumption, because the connected handler never touches the flags.

Take that sequence with values. The user presses Connect, so PasswordListIsEnabled and ConnectEnabled are false, then presses Cancel, so CancelEnabled is false, and then the connection completes. Under the present lines all three flags are still false after the handler has run, and nothing on the page responds. Under the new lines all three are true by the time the connected event fires. Without the Cancel press, the present result is false, false, true, and the new one is again true for all three.

This matters only if the model outlives the attempt, and I think it can. The offline login manager keeps this model in a field instead of creating it for a single call, so the same instance is probably still around when the page is needed again. Even if some hosts throw it away at once, a model that reports itself as not connecting while its controls remain locked contradicts itself.

The cancelled case is milder. Suppose the last progress reported before the cancel is 0.4 with some status text. The present cancelled handler unlocks the controls but has no call that clears that, so unless the base class does it, the user is invited to retry next to a bar at 0.4. With the new lines the handler sends 0 and an empty string, exactly what the error handler already sends today.

I want one private method, EndAttempt, that sets IsConnecting to false, calls EnableControls and clears the progress, and I want all three handlers to go through it. The smaller alternative is to add the missing calls to the two incomplete handlers. That cures today's symptoms but keeps three copies that have already drifted apart once. Resetting the page at the start of the next Connect does not help either, since a locked Connect button is precisely what prevents the next attempt.

Order needs some thought. The error handler currently shows the project error dialog first and unlocks afterwards, so the old progress stays behind the dialog, and an exception from the dialog leaves the page locked. I put EndAttempt first in every handler. Then nothing after the dialog touches the flags, and in the connected case a subscriber that starts something new on this model does not have it undone when control returns to the handler. I keep the order inside the method as the error handler has it: IsConnecting, then the controls, then the progress.

There is a cost on the success side: the page is live again while the dialog is open and while subscribers run. If the dialog is modal, as I expect, and subscribers switch away from the page synchronously, the user has no chance to press Connect in between. A host that leaves the page up while it loads something in the background would now show an active Connect button, so that still has to be checked in the hosts. The progress also drops to 0 before the event instead of staying at its last value.

While rewriting the error handler I test the result the same way as the connected handler does, with a single cast held in a local. The present body also creates a ConnectionErrorEventArgs with two nulls and discards it; nothing uses that object, so it goes. The condition for showing the dialog stays the same: an OpenProjectResult with more than 0 database errors. The message of an error without database errors is still not shown as status, which the existing comment records as a known difference from ProjectWithoutPasswordModel. The comments in Connect and Cancel need to name the new place where the locks are lifted.

Tests should drive each of the three handlers after Connect, with and without a Cancel in between, and assert that all three flags are true, IsConnecting is false and the last progress is 0 with empty text. For the connected case the assertion belongs inside a subscriber to the event, because that pins the order as well as the final state. An error result with 0 database errors should still reset the page without opening the dialog.

@@ -44,41 +44,46 @@
 
         /// <summary>
         /// AutoLogin is false for this model, so this runs only after the user presses Connect.
+        /// The connection can complete while a cancel is still pending, so Cancel may be locked
+        /// here as well as the password list and Connect.
         /// </summary>
         internal override void LoginConnectedCompleted(object sender, ConnectEventArgs e)
         {
-            IsConnecting = false;
+            EndAttempt();
             var openProjectResult = e.DialogLoginResult as OpenProjectResult;
 
             if (openProjectResult != null && openProjectResult.DatabaseErrors.Count > 0)
             {
                 ShowProjectErrorDialog(openProjectResult);
             }
+            // The page is already reset at this point, so anything a subscriber starts on this
+            // model is not undone when the event returns.
             FireConnectedCompletedEvent(e);
         }
 
+        /// <summary>
+        /// The user can edit passwords and retry, without the progress of the cancelled attempt.
+        /// </summary>
         internal override void LoginCancelledCompleted(object sender, System.EventArgs e)
         {
-            IsConnecting = false;
-            // Controls disabled by Connect and Cancel are turned back on so the user can edit
-            // passwords and retry.
-            EnableControls();
+            EndAttempt();
         }
 
+        /// <summary>
+        /// The page is reset after any error so other passwords can be tried. Unlike
+        /// ProjectWithoutPasswordModel, the error message is not shown as status.
+        /// </summary>
         internal override void LoginErrorOccurred(object sender, ConnectionErrorEventArgs e)
         {
-            IsConnecting = false;
-            if (e.DialogLoginResult is OpenProjectResult &&
-                (e.DialogLoginResult as OpenProjectResult).DatabaseErrors.Count > 0)
+            // Reset before the dialog is shown, so the page behind it is neither locked nor
+            // showing the progress of the failed attempt.
+            EndAttempt();
+            var openProjectResult = e.DialogLoginResult as OpenProjectResult;
+
+            if (openProjectResult != null && openProjectResult.DatabaseErrors.Count > 0)
             {
-                ShowProjectErrorDialog(e.DialogLoginResult as OpenProjectResult);
-
-                new ConnectionErrorEventArgs(null, null);
+                ShowProjectErrorDialog(openProjectResult);
             }
-            // Controls are re-enabled after any error so other passwords can be tried. Unlike
-            // ProjectWithoutPasswordModel, the error message is not shown as status.
-            EnableControls();
-            UpdateProgress(0f, string.Empty);
         }
 
         /// <summary>
@@ -141,7 +146,8 @@
         public override void Connect()
         {
             // The password list and Connect are locked before the worker starts, so passwords
-            // cannot change during the attempt.
+            // cannot change during the attempt. EndAttempt unlocks them, whichever way the
+            // attempt ends.
             DisableControls();
             base.Connect();
         }
@@ -154,7 +160,8 @@
             if (IsConnecting)
             {
                 // Cancel is disabled while a cancel is pending so it cannot be requested twice.
-                // EnableControls turns it back on when the cancel completes.
+                // EndAttempt turns it back on when the attempt ends, even if it connects or
+                // fails before the cancel takes effect.
                 CancelEnabled = false;
             }
             base.Cancel();
@@ -168,6 +175,17 @@
         }
 
         /// <summary>
+        /// Returns the page to its idle state. Every outcome of an attempt goes through here:
+        /// connected, cancelled or failed.
+        /// </summary>
+        private void EndAttempt()
+        {
+            IsConnecting = false;
+            EnableControls();
+            UpdateProgress(0f, string.Empty);
+        }
+
+        /// <summary>
         /// Cancel stays enabled so a running connection can still be cancelled.
         /// </summary>
         private void DisableControls()
